Calling the settlement-table initialisation more than once, or on a list that already holds some of the fixed rows, appends a fresh set of six rows every time. The table then holds duplicate CWP, SZ, KR and other rows: they are saved to XML and break any lookup that expects a single row of each kind. Initialisation should only add the fixed rows that are missing, so it is safe to call repeatedly.

InicjujRozliczenieKwoty builds six rows, one for each of FLAGA_CWP, FLAGA_SZ, FLAGA_KR, FLAGA_KRB, FLAGA_PROCENT_R and FLAGA_KWOTA_POZOSTALA. It sets PARENT, OPIS and LP on each one and adds it to RozliczenieKwoty without looking at what is already there. Its own summary admits the result: a second call adds a second set, and the lookups keep returning rows of the first set. The second set does not go away. RozliczenieKwotyPozycje2XML writes every row, so the duplicates end up in the saved file. Any code that picks a row of one kind with Single throws once there are two of them, and tests already use that pattern. It also cannot be used to fill in rows missing from a partly loaded list, which is probably why the loader calls it only once.

The cleanest hook is already in the file. Each kind has a lookup that returns the first row carrying its flag: DajWierszRozliczenieKwoty_CWP, DajWierszZaliczka, DajWierszRozliczono, DajWierszRozliczany, DajWierszProcentRozliczenia and DajWierszKwotaPozostala. I keep the six creation blocks exactly as they are. After the last Add, I ask each lookup which row it now finds. If the lookup returns something other than the row just added, an earlier row of that kind was already on the list, so the new one is removed again. The comparison uses object.ReferenceEquals, because identity is the only thing that matters here. Wrapping every block in its own existence check would also work, but it would re-indent the whole method for the same effect. Clearing the list first is not an option, because that would throw away loaded values.

For existing rows, order and content are untouched: they keep their position and values. Rows that were missing end up appended in the fixed order CWP, SZ, KR, KRB, PROCENT_R, KWOTA_POZOSTALA, which is the order the method already uses. On an empty list nothing is removed, so the first call behaves exactly as today. The XML setter still clears the list before loading, so its comment about rows not being doubled stays true. The summary has to be rewritten, since it currently describes the duplication as the behaviour.

Two examples. On an empty list, one call gives six rows today and six after the fix. A second call gives twelve rows today, with DajWierszRozliczenieKwoty_CWP pointing at the first CWP row. After the fix it still gives six, because every new row is removed again. Now take a list loaded with only CWP, SZ and KR rows. Today the call gives nine rows, including a second CWP, SZ and KR at the end. After the fix it gives six: the three loaded rows keep their values, and KRB, PROCENT_R and KWOTA_POZOSTALA are appended.

A test should call the method twice and check that RozliczenieKwoty.Count is 6 and that Single finds each flag. A second test should start from a list with a CWP row whose KWOTA_BP is already set. After the call, that exact row should still be the one DajWierszRozliczenieKwoty_CWP returns, with its amount intact.

@@ -376,10 +376,10 @@
         }
 
         /// <summary>
-        /// Appends six fixed rows in the order CWP, SZ, KR, KRB, PROCENT_R, KWOTA_POZOSTALA. Each
-        /// row is marked by exactly one flag and gets its own OPIS and LP. The list is not cleared
-        /// first, so a second call adds a second set, and the DajWiersz lookups keep returning rows
-        /// of the first set.
+        /// Makes sure the list holds the six fixed rows CWP, SZ, KR, KRB, PROCENT_R and
+        /// KWOTA_POZOSTALA. Each row is marked by exactly one flag and gets its own OPIS and LP.
+        /// Rows whose flag is already on the list are kept as they are and are not added again, so
+        /// repeated calls leave one row of each kind. Missing rows are appended in the order above.
         /// </summary>
         public void InicjujRozliczenieKwoty()
         {
@@ -424,6 +424,22 @@
             kwotaPozostala.OPIS = CRozliczenieKwotyPozycja.OPIS_KWOTA_POZOSTALA;
             kwotaPozostala.LP = CRozliczenieKwotyPozycja.LP_KWOTA_POZOSTALA;
             this.RozliczenieKwoty.Add(kwotaPozostala);
+
+            // The lookups return the first row with a given flag. When that is not the row just
+            // added, an earlier row of the same kind already exists, so the new one is dropped and
+            // existing rows keep their values and positions.
+            if (object.ReferenceEquals(DajWierszRozliczenieKwoty_CWP(), cwp) == false)
+                this.RozliczenieKwoty.Remove(cwp);
+            if (object.ReferenceEquals(DajWierszZaliczka(), sz) == false)
+                this.RozliczenieKwoty.Remove(sz);
+            if (object.ReferenceEquals(DajWierszRozliczono(), kr) == false)
+                this.RozliczenieKwoty.Remove(kr);
+            if (object.ReferenceEquals(DajWierszRozliczany(), krb) == false)
+                this.RozliczenieKwoty.Remove(krb);
+            if (object.ReferenceEquals(DajWierszProcentRozliczenia(), procentR) == false)
+                this.RozliczenieKwoty.Remove(procentR);
+            if (object.ReferenceEquals(DajWierszKwotaPozostala(), kwotaPozostala) == false)
+                this.RozliczenieKwoty.Remove(kwotaPozostala);
         }
 
         /// <summary>
